Pruning an invalid combination against its family throws lines away silently. `RemoveRedundantLines` gives nothing back, so a caller cannot tell that a constraint has vanished, let alone which option and value made it obsolete. A mistyped feature value therefore looks the same as a model that was really retired. Callers should be able to see which lines would go before anything is dropped, and to get the same information from the pruning itself: the line, the FO and the offending value. The set of lines pruned must stay as it is today, and existing calls must keep working.

`RemoveRedundantLines` walks `FeatAndOptions` and, for each name, calls `RemoveAll` on `FVsLines.Lines` with a condition for that column. For MODEL, a line survives only if some entry of `family.Models` has a `ModelName` equal to the line's value. For any other name found in the used map, the value has to occur among the used feature values. The method is `void`, and the count that each `RemoveAll` returns is ignored.

The trouble is that these lines are constraints. When one disappears, a combination that was ruled out is no longer ruled out by it. That is right when the model or value has gone for good, and wrong when someone has renamed a value or misspelt it in the family data. The code knows exactly which column failed at the moment it drops the line, and then forgets it.

Take `FeatAndOptions` holding MODEL and WHEEL.TYPE, a family whose models are A100 and A200, and Imperial as the only used wheel type. The lines are A100/Imperial, A100/Metric and B300/Metric. At present the MODEL round drops B300/Metric, the WHEEL.TYPE round drops A100/Metric, and one line is left. The caller gets no answer at all and would have to compare the list before and after, and even then would not know the cause.

With the new code the same input leaves the same single line. The caller also receives two entries: A100/Metric with WHEEL.TYPE and Metric, and B300/Metric with MODEL and B300. The entries follow the order of the lines rather than the order of the columns, because I now look at one line at a time. For somebody reading a list of constraints that is the more natural order.

The smallest alternative is to sum the counts that `RemoveAll` already returns. That says two lines went, but not which ones or why, so it does not separate a typo from a retired model. Another is to collect entries inside the `RemoveAll` conditions. That would give a report, but only after the fact, and a predicate that also fills a list is awkward to read.

So I split finding from dropping. `FindRedundantLines` only reads and returns the entries. `RemoveRedundantLines` calls it, drops precisely the lines it named and hands the same entries back. There is then one rule for what counts as redundant, and the preview cannot drift away from the pruning. An entry is a small nested class, `ClsRedundantLine`, carrying `Line`, `FO` and `Value`.

The rules themselves move into a private helper, `GetKnownValues`, which keeps the existing loop and its branches. Instead of pruning, each branch stores the set of values the family knows for that name. A name that is missing from the used map, or that has no value list there, gets no entry, and a name without an entry filters nothing. If WHEEL.TYPE is absent from the map, A100/Metric stays in place both under the present code and under the new code.

An empty value list is a different case from a missing one, and I have to keep that distinction. Today `Any` over an empty list is false for every line, so every line goes. In the new code an empty list becomes an empty set, `Contains` is false for every value, and every line still goes. The same holds for a family with no models when MODEL is one of the names.

The column lookup stays with `IndexOf`. If a name occurs twice in `FeatAndOptions`, the present code tests the first of those columns twice and never looks at the second. Testing each position separately looks tidier, but it could drop lines that survive today, and that is a separate decision. The doc comment continues to say that the first occurrence decides.

A line can fail in more than one column. B300/Metric in the example fails on both MODEL and WHEEL.TYPE. I report the first failing column only and stop there. That matches today's sequence, where the line is already gone by the time the second name is handled. It also means a line too short for a later column is not indexed there once an earlier column has ruled it out, just as now.

If a short line does reach a column it lacks, the indexer probably throws, today and afterwards. The difference is that the search now finishes before anything is dropped, so such a failure leaves the list whole instead of partly pruned. A further small difference is that `family.Models` is read even when there are no lines, whereas today the condition never runs on an empty list. I expect that to be harmless, since the family is already asked for its used FOs in that case.

For the dropping step I gather the reported lines in a `HashSet` and run a single `RemoveAll`. I expect `ClsDsetFVLine` to use reference equality, but the result does not hinge on it: if two lines counted as equal because their values agree, both would fail in the same column and both would be reported. Comparing values through a `HashSet<string>` is ordinal and case-sensitive, as `==` on strings is, so I expect no value to change sides.

Changing the return type from `void` to a list is compatible for anyone who calls the method as a statement. It would only break code that converts the method itself to an `Action`, which I think is unlikely but worth a search. The constructors keep their signatures, so the collection that builds combinations from a family and a node, and the loop in the family class that goes over its constraints, are unaffected. The comment at the top of the file describes the pruning and the role of the family, so it has to mention the listing too.

Tests should pin the three-line example, checking both the surviving line and the two entries with their order, names and values. A second test should call `FindRedundantLines` alone and confirm that the list keeps all three lines. Beyond those I want cases for a name missing from the used map, an empty value list, a repeated name, and a line failing in two columns that yields a single entry. Finally, pruning twice in a row should return an empty list the second time, because everything the family does not know has already gone.

@@ -1,9 +1,9 @@
 /*
  * Holds one invalid feature/option combination: an ordered list of FO names plus lines of feature
  * values whose positions line up with that list. It is built empty or read from a <Comb> XML node.
- * It can prune lines whose values the owning family no longer uses, and writes itself back as a
- * <Comb> with FeatVals before FeatOpts. The family passed to the constructor is used only for that
- * pruning.
+ * It can list and prune lines whose values the owning family no longer uses, naming the FO and the
+ * value that rule each one out, and writes itself back as a <Comb> with FeatVals before FeatOpts.
+ * The family passed to the constructor is used only for finding those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     /// </summary>
     public class ClsInvalidFOCombination
     {
+        /// <summary>
+        /// Supplies the models and used feature values that decide which lines are redundant.
+        /// </summary>
         private aClsFamily family;
         /// <summary>
         /// Each line holds one value per entry of FeatAndOptions, matched by position.
@@ -81,27 +84,71 @@
 
 
         /// <summary>
-        /// Drops lines whose value in a column is unknown to the family: the MODEL column must name
-        /// one of family.Models, and other columns must appear among the used feature values for
-        /// that FO. FOs missing from the used map, or with no value list, filter nothing. The
-        /// column is found with IndexOf, so the first occurrence of an FO name decides.
-        /// </summary>
-        public void RemoveRedundantLines()
-        {
+        /// Lists the lines that RemoveRedundantLines would drop, in line order, and leaves them in
+        /// place. A line is redundant when its value in a column is unknown to the family; only the
+        /// first such column is reported. The column is found with IndexOf, so the first occurrence
+        /// of an FO name decides.
+        /// </summary>
+        public List<ClsRedundantLine> FindRedundantLines()
+        {
+            Dictionary<string, HashSet<string>> knownValues = GetKnownValues();
+            List<ClsRedundantLine> redundantLines = new List<ClsRedundantLine>();
+
+            foreach (ClsDsetFVLine fvLine in FVsLines.Lines)
+            {
+                foreach (string FO in FeatAndOptions)
+                {
+                    if (!knownValues.ContainsKey(FO))
+                        continue;
+
+                    string value = fvLine[FeatAndOptions.IndexOf(FO)].FV;
+                    if (!knownValues[FO].Contains(value))
+                    {
+                        redundantLines.Add(new ClsRedundantLine(fvLine, FO, value));
+                        break;
+                    }
+                }
+            }
+            return redundantLines;
+        }
+
+
+        /// <summary>
+        /// Drops the lines found by FindRedundantLines and returns them with the cause of each.
+        /// The search is complete before the first line is dropped.
+        /// </summary>
+        public List<ClsRedundantLine> RemoveRedundantLines()
+        {
+            List<ClsRedundantLine> redundantLines = FindRedundantLines();
+            HashSet<ClsDsetFVLine> linesToDrop = new HashSet<ClsDsetFVLine>(redundantLines.Select(redundant => redundant.Line));
+            FVsLines.Lines.RemoveAll(item => linesToDrop.Contains(item));
+            return redundantLines;
+        }
+
+
+        /// <summary>
+        /// Collects the values the family knows per FO: the model names for MODEL, and the used
+        /// feature values for other FOs. FOs missing from the used map, or with no value list, get
+        /// no entry and so filter nothing; an empty value list gives an empty set.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetKnownValues()
+        {
+            Dictionary<string, HashSet<string>> knownValues = new Dictionary<string, HashSet<string>>();
             var usedFOs = family.GetAllUsedFOs(true, false).FOs;
             foreach (string FO in FeatAndOptions)
             {
                 if (FO == "MODEL")
                 {
-                    FVsLines.Lines.RemoveAll(item => !family.Models.Any(model => model.ModelName == item[FeatAndOptions.IndexOf(FO)].FV));
+                    knownValues[FO] = new HashSet<string>(family.Models.Select(model => model.ModelName));
                 }
                 else if (usedFOs.ContainsKey(FO))
                 {
                     List<ClsDsetFV> usedFeatureValues = usedFOs[FO]?.FeatureValues;
                     if (usedFeatureValues != null)
-                        FVsLines.Lines.RemoveAll(item => !usedFeatureValues.Any(fv => fv.FV == item[FeatAndOptions.IndexOf(FO)].FV));
-                }
-            }
+                        knownValues[FO] = new HashSet<string>(usedFeatureValues.Select(fv => fv.FV));
+                }
+            }
+            return knownValues;
         }
 
 
@@ -149,5 +196,26 @@
             return sResult;
         }
 
+
+        /// <summary>
+        /// A line the family has made redundant, with the FO and the value that rule it out.
+        /// </summary>
+        public class ClsRedundantLine
+        {
+            public ClsDsetFVLine Line { get; }
+            public string FO { get; }
+            /// <summary>
+            /// The value the line holds for FO, which the family does not know.
+            /// </summary>
+            public string Value { get; }
+
+            internal ClsRedundantLine(ClsDsetFVLine line, string FO, string value)
+            {
+                this.Line = line;
+                this.FO = FO;
+                this.Value = value;
+            }
+        }
+
     }
 }
